Lines that declare a type are sometimes misread when names are qualified or unqualified. An interface or struct constrained with `where T : class` is taken for a class declared at the constraint, so its base list never gets its names replaced. Generic method lines with a `class` or `struct` constraint are taken for type declarations too. Separately, `UnqualifyNames` can rewrite the declared name of a struct, which it never does for a class or interface. Constraints should not count as declarations, and a struct's own name should survive unqualifying, so the converted output stays consistent.

Both `ReplaceQualifiedNames` and `UnqualifyNames` decide whether a line declares a type by looking for a keyword anywhere in it. `class` is tried first, and `interface` is tried only when `class` is absent. In `ReplaceQualifiedNames`, `struct` is the last resort. Whatever matches sets `Index` and `LineDeclarationStr`, and the type name is then sought just behind that keyword. That works as long as the keyword really introduces the type, but C# also uses `class` and `struct` as generic constraints, and the search makes no distinction.

Take `interface IFoo<T> : IBar<T> where T : class`. The word `class` stands at 38, so the present lines settle on it and never try `interface`. The name position becomes 38 plus 5, which is 43, the full length of the line. No type name is left to read there, so `IBar` keeps its old spelling even when it has a replacement. With something after the constraint, such as `where T : class, IBase`, the word behind the comma is probably taken for the type name, which is no better. A struct with the same constraint goes wrong in the same way, and so does a method line like `T Get<T>(Bar b) where T : class`, which declares no type at all.

The cure is to ask whether a keyword comes before the constraints. A declaration's own keyword always precedes its `where` clause, and a constraint keyword always follows one. So I put the search into a small private method, `FindDeclarationKeyword`, which finds the keyword as before and answers -1 when a `where` occurs earlier in the line. For the interface above, `where` is at 28, so `class` at 38 is rejected, `interface` is found at 0, and the name is read from 9. For `class Foo<T> where T : class` the first `class` is at 0, ahead of `where`, and the result is what it is today.

The obvious alternative is to take whichever keyword comes earliest. It handles the constrained interface, but the method line would still count as a declaration, since its only keyword is the constraint. It would also change lines that use two keywords together, such as `interface class IFoo` in C++/CLI, where the name follows `class`. Keeping the order class, interface, struct and discarding only constraint keywords leaves those lines alone.

The second gap sits in the same decision. `UnqualifyNames` never checks for `struct`, and its own comment says such lines fall to the whole-line branch. Suppose the map holds the key `Pt` with the value `Point`, and the line is `public struct Point : IShape`. The whole-line branch turns the declaration into `public struct Pt : IShape`, whereas a class line would keep its name. With `struct` as a third check, only the text after `Point` is open to replacement. This needs to go along with the constraint fix, because a constrained struct that is no longer mistaken for a class would otherwise land in that same whole-line branch.

There are effects to accept knowingly. Method lines with a `class` or `struct` constraint now have names replaced throughout, like any other ordinary line. On struct lines, `UnqualifyNames` no longer touches what stands before the type name, which matches its treatment of classes and interfaces. A comment that says "where" ahead of "class" also counts as an ordinary line, which seems harmless. A constraint on a continuation line of its own is no longer a declaration either, which is right.

I pass the same last two arguments to the search for `where` as the keyword checks already use, so I expect it to match whole words in the same way. If constraints are stripped before some of these calls, the extra check simply finds nothing there and the old answer stands.

Tests should pin the constrained interface and the constrained struct in both directions, with a replaceable name in the base list. They should also cover a constrained method with a replaceable parameter type, a plain class whose constraint is `class`, and a struct whose own name equals a value in the map passed to `UnqualifyNames`. That last case should leave the name as it was while names after it still change.

@@ -86,22 +86,22 @@
 
 		string LineDeclarationStr = ""; // It can store the strings "class", "interface", or "struct".
 		// The checks go class, then interface, then struct, so the first keyword found decides
-		// where the type name is taken from.
-		int Index = _g3334._g3380(Line, "class", 0, true);
+		// where the type name is taken from. Keywords in a generic constraint don't count.
+		int Index = FindDeclarationKeyword(Line, "class");
 		if (Index > -1)
 		{
 			LineDeclarationStr = "class";
 		}
 		else
 		{
-			Index = _g3334._g3380(Line, "interface", 0, true);
+			Index = FindDeclarationKeyword(Line, "interface");
 			if (Index > -1)
 			{
 				LineDeclarationStr = "interface";
 			}
 			else
 			{
-				Index = _g3334._g3380(Line, "struct", 0, true);
+				Index = FindDeclarationKeyword(Line, "struct");
 				if (Index > -1)
 				{
 					LineDeclarationStr = "struct";
@@ -177,20 +177,28 @@
 			return;
 		}
 
-		// Struct lines are not treated as declarations here, unlike in ReplaceQualifiedNames, so
-		// they fall to the whole-line branch.
-		string LineDeclarationStr = ""; // It can store the strings "class" or "interface".
-		int Index = _g3334._g3380(Line, "class", 0, true);
+		// Declaration lines are recognised in the same way as in ReplaceQualifiedNames, so the
+		// declared name itself is never replaced.
+		string LineDeclarationStr = ""; // It can store the strings "class", "interface", or "struct".
+		int Index = FindDeclarationKeyword(Line, "class");
 		if (Index > -1)
 		{
 			LineDeclarationStr = "class";
 		}
 		else
 		{
-			Index = _g3334._g3380(Line, "interface", 0, true);
+			Index = FindDeclarationKeyword(Line, "interface");
 			if (Index > -1)
 			{
 				LineDeclarationStr = "interface";
+			}
+			else
+			{
+				Index = FindDeclarationKeyword(Line, "struct");
+				if (Index > -1)
+				{
+					LineDeclarationStr = "struct";
+				}
 			}
 		}
 		if (Index > -1)
@@ -234,6 +242,23 @@
 		}
 	}
 
+	// Get the index of 'Keyword' where it introduces a type declaration. Returns -1 if the keyword is
+	// missing or only appears in a generic constraint, such as "where T : class".
+	private int FindDeclarationKeyword(string Line, string Keyword)
+	{
+		int Index = _g3334._g3380(Line, Keyword, 0, true);
+		if (Index > -1)
+		{
+			// The keyword of a declaration always comes before the constraints of that declaration.
+			int WhereIndex = _g3334._g3380(Line, "where", 0, true);
+			if (WhereIndex > -1 && WhereIndex < Index)
+			{
+				return -1;
+			}
+		}
+		return Index;
+	}
+
 	// Returns false if the named type extends or derives a library type.
 	public bool IsMarkedUserType(string TypeName)
 	{
